A sprite item in a room keeps its tint and its transparency packed together in one colour number. Code that only wants to fade a sprite has to pull the top byte out, rescale it and put the number back together without disturbing the tint. Let callers read and set an item's opacity on its own, as a value from 0 to 1, with out-of-range values held to that range. The tint must survive, inheritance must behave as it does for colour, and saved rooms must not change. Listeners should also be told when opacity changes, including when it changes through the colour.

The item stores its colour as a single uint, mColour, which starts at 0xffffffff. The colour setter stores the whole number and raises one notice, for colour. Nothing separates the part that says how solid the sprite is from the part that says how it is tinted, so anyone who wants a fade has to do the shifting and masking themselves. I take the top byte to be the opacity and the lower three to be the tint channels. That fits an opaque white default and is the usual packing, but it should probably be confirmed against the drawing code before this goes in.

The class already has a model for this. Its header explains that flips are not stored: they are read from the sign of the scales, written back through them, and announced by the scale setters when the sign changes. Opacity relates to colour in the same way, so I make it a derived property called opacity, computed from colour and written through colour. A separate stored field is the obvious alternative, but it would give two sources of truth and a new value in saved rooms. With no DataMember or CanInherit attribute on it, the property adds nothing to the saved form, and colour remains the one value that is kept and inherited.

Inheritance then needs no code of its own. The getter reads the colour property rather than mColour, so while the item inherits it reports the opacity of the colour it inherits. The setter builds the new number from the current colour and assigns it to colour, whose setter already calls BreakInheritance when there is an inherited sprite. The right-hand side is evaluated before that setter runs, so the tint carried over is the one the item showed just before the link is broken, whatever BreakInheritance does to the local fields.

Take an item at 0xffffffff that should be half transparent. Today the caller has to compute 0x80ffffff and assign it to colour. With the property, 0.5 times 255 is 127.5, which Math.Round takes to the even neighbour 128, or 0x80, and colour becomes the same 0x80ffffff. Reading opacity back gives 128 / 255, about 0.502, not exactly 0.5. That is the precision of one byte, so a caller should not compare the result for exact equality with what it set.

The second half is the notice. If only the opacity setter announced opacity, a listener would miss a fade made by assigning colour directly. I put the check in the colour setter instead, where both routes pass. Going from 0xffffffff to 0x80ffffff raises colour and then opacity, while going from 0xffffffff to 0xff0000ff raises colour alone, because the top byte is 0xff both times. Today both assignments raise only colour. The original value is taken after the inheritance break, so the comparison is between what the field holds immediately before and after the store.

Out-of-range input has to be settled before the cast to uint. A value of 1.5 is held to 1 and gives 255; -0.2 gives 0. I write the lower bound as a test for being greater than zero, so that NaN fails it and also lands on 0 instead of reaching the cast. Fading fully out loses nothing: 0xff336699 at opacity 0 becomes 0x00336699, and setting opacity to 1 restores 0xff336699.

Existing callers keep working. Project conversion assigns colour directly, using 0 when the old model has none, and that still stores exactly 0; the only difference is the extra opacity notice. I leave the property out of the inspector, since a new entry there would need a label, and nothing here tells me that a suitable one exists.

Tests should pin down the half-opacity case with its exact colour, the clamping at both ends, and the tint surviving a trip through 0. They should also count notices for a tint-only change against one that alters the top byte, and set opacity on an inheriting item whose local colour differs from the inherited one, checking that the inherited tint is kept.

@@ -4,8 +4,10 @@
  * inheritItemSettings is on, and from local fields otherwise. Setters call BreakInheritance
  * whenever an inherited sprite item exists, then store locally with a change notice. Flips are not
  * stored: flipX and flipY are read from the sign of scaleX and scaleY and written by negating
- * them, and the scale setters announce a flip change whenever the sign changes. A listener on the
- * sprite forwards origin and name changes as changes of spriteId.
+ * them, and the scale setters announce a flip change whenever the sign changes. Opacity is not
+ * stored either: it is the top byte of colour, and the colour setter announces an opacity change
+ * whenever that byte changes. A listener on the sprite forwards origin and name changes as changes
+ * of spriteId.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +29,11 @@
         private float mAnimationSpeed = 1.0f;
         private uint mColour = 0xffffffff;
 
+        // Layout of colour: opacity in the top byte, tint channels in the lower three.
+        private const int OpacityShift = 24;
+        private const uint TintMask = 0x00ffffff;
+        private const float OpacityMax = 255.0f;
+
         /// <summary>
         /// Null when there is no inherited item or it is not a sprite graphic, so the getters fall
         /// back to local fields.
@@ -189,6 +196,29 @@
                     scaleY = -scaleY;
                     Throw_Change();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opacity from 0 (transparent) to 1 (opaque). Like the flips it is neither a data member
+        /// nor marked CanInherit; it lives only in the top byte of colour, so values are rounded to
+        /// the nearest of 256 levels.
+        /// </summary>
+        public float opacity
+        {
+            get
+            {
+                // The colour getter already follows inheritance.
+                return (colour >> OpacityShift) / OpacityMax;
+            }
+            set
+            {
+                // Written so that NaN fails the test and becomes 0.
+                float clamped = value > 0.0f ? Math.Min(value, 1.0f) : 0.0f;
+                uint level = (uint)Math.Round(clamped * OpacityMax);
+                // The tint is read before the colour setter breaks any inheritance, so the tint
+                // currently in effect is kept. That setter also raises the change notices.
+                colour = (colour & TintMask) | (level << OpacityShift);
             }
         }
 
@@ -307,7 +337,14 @@
                 {
                     BreakInheritance();
                 }
-                this.SetValueAndThrowChange(value, ref mColour, nameof(colour));
+                uint origColour = mColour;
+                // An opacity notice is raised only when the top byte differs, so a change of tint
+                // alone raises just colour.
+                if (this.SetValueAndThrowChange(value, ref mColour, nameof(colour)) &&
+                    (origColour >> OpacityShift) != (mColour >> OpacityShift))
+                {
+                    Throw_Change(nameof(opacity));
+                }
             }
         }
 
